A distributed run opens with sensible settings: it is switched on, a bar type and possibly a hook are picked from the lists, and the spacing is 20 cm. Once the user changes any of these, the starting values are gone, and nothing shows that the run differs from them. The bar type and hook are the hardest to recover, because they depend on what the lists held. Let the panel put a run back to its starting settings in one step, and let it know at any moment, with change notification, whether the run still has them. What a run builds must otherwise stay the same.

The starting state of a run comes from two places. The switch and the spacing are field initialisers, `true` and `20`. The bar type and hook type are picked in the constructor, the bar closest to 0.95 cm and a hook only when the run supports hooks. All four land directly in the fields that the user then edits, so the first assignment through a setter overwrites the only copy.

For spacing that is a small loss, since 20 is easy to type again. For the bar type and hook it is worse, because the picks depend on the lists handed in. A user who has tried three bar types has no way to tell which one the run opened with. The need is therefore twofold: keep the picks, and offer both a way back and a flag saying whether there is anything to go back from.

I keep the picks in two readonly fields, filled at the end of the constructor from whatever `_barType` and `_hookType` hold by then. Running the selection again at restore time would also work, but it repeats the constructor's criteria in a second place and gives a different answer if a list has changed meanwhile. Copying the result is simpler, and it means exactly what the user saw at the start. The two fixed values become constants, so the initialisers and the comparison cannot drift apart.

The flag, `IsCustomized`, has to raise change notification or a button bound to it goes stale. I could compute it in a getter and raise the event for it by hand, but these properties only ever notify through `Set`, and I would be guessing at what else the base class offers. A backing field with a private setter that goes through `Set` follows the pattern already here. The four setters each recompute it after storing their value.

Take the spacing. Today assigning 15 to `SpacingCm` makes `Build` return `Units.CmToFeet(15)`, and nothing records that 20 was the start. With the change, `Build` still returns `Units.CmToFeet(15)`, but `IsCustomized` turns true. Calling `RestoreDefaults` brings the spacing back to 20, `Build` returns `Units.CmToFeet(20)` again, and the flag is false. Typing 20 by hand clears the flag as well, because it compares current values with the starting ones and does not remember that an edit took place.

Null needs care. The bar type field is nullable, so a run may well start without one, and a run without hook support starts with a null hook type. In those cases null is the starting value, and an untouched run must not count as customised. The static `Equals` treats two nulls as equal and null against an object as different, which is what I want. It also respects value equality if the info types define it. For spacing, a plain `!=` is enough: 20 is represented exactly, and a NaN compares as different, which is the right answer for it too.

`RestoreDefaults` assigns through the properties, not the fields, so bound editors follow. That means up to four separate notifications, with a mixed state in between. The owner already sets `Enabled`, `BarType` and `SpacingCm` on the horizontal run one after another, so intermediate states are nothing new to it and I see no reason for a batching mechanism. The flag behaves well during the sequence: it is recomputed after every assignment and only becomes false once the last differing setting is back.

Whether `Enabled` belongs to the set is a judgement call. It is a setting of the run, it has a starting value, and `Build` passes it on, so leaving it out would let a run claim its starting settings while it is switched off. I include it, with the consequence that restoring a disabled run switches it on again. The summary is a different matter: the owner writes it as a result of its own check, so restoring leaves it alone, and it is probably refreshed the same way as after any other change.

When the owner assigns values to the horizontal run itself, the flag reports a departure from the starting settings just as it does for a user's edit. I think that is correct, since the question is whether the values differ and not who changed them. Existing assignments and reads keep compiling, because every property keeps its name, type and accessors. The one thing a listener notices is an extra notification for `IsCustomized`, and a handler that reacts to every property name without filtering still has to be checked for needless work.

The order inside the setters deserves a thought. The setting notifies first and the flag follows, so a handler that reads the flag during the first event may see the old value, then gets a second event with the new one. If a handler changes another setting in response, the outer setter still recomputes from the current fields, so the flag ends up right.

Tests should pin down that a fresh run is not customised, with and without hook support and with an empty bar list. Changing each of the four settings alone should set the flag, and assigning the starting value back by hand should clear it. After several changes, one restore should return all four settings, leave the summary untouched and raise the flag's notification. A final case should check that `Build` after a restore matches `Build` on an untouched run.

@@ -3,6 +3,8 @@
  * defaults from the given lists: the bar type closest to 0.95 cm, and a hook type only when the
  * run supports hooks. Each property raises change notification through Set. Build turns the
  * current state into a DistributedRunDefinition, converting spacing from centimetres to feet.
+ * The starting settings are remembered: IsCustomized tells whether the run differs from them,
+ * and RestoreDefaults puts them all back.
  * Title, hint, summary and the option lists stay in the view model and are not part of the
  * definition.
  */
@@ -15,13 +17,20 @@
 /// </summary>
 public sealed class DistributedRunViewModel : ObservableObject
 {
-    private bool _enabled = true;
-    private BarTypeInfo? _barType;
-    private HookTypeInfo? _hookType;
     /// <summary>
     /// The default spacing is 20 cm, so Build gives Units.CmToFeet(20) unless the user changes it.
     /// </summary>
-    private double _spacingCm = 20;
+    private const double DefaultSpacingCm = 20;
+    private const bool DefaultEnabled = true;
+
+    private readonly BarTypeInfo? _defaultBarType;
+    private readonly HookTypeInfo? _defaultHookType;
+
+    private bool _enabled = DefaultEnabled;
+    private BarTypeInfo? _barType;
+    private HookTypeInfo? _hookType;
+    private double _spacingCm = DefaultSpacingCm;
+    private bool _isCustomized;
     private string _summary = string.Empty;
 
     public DistributedRunViewModel(
@@ -44,6 +53,10 @@
         {
             _hookType = HookTypeInfo.Preferred(hookTypes, "90", "180");
         }
+
+        // Either pick may be null; null is then the value that RestoreDefaults returns to.
+        _defaultBarType = _barType;
+        _defaultHookType = _hookType;
     }
 
     public string Title { get; }
@@ -59,25 +72,50 @@
     public HookTypeInfo? HookType
     {
         get => _hookType;
-        set => Set(ref _hookType, value);
+        set
+        {
+            Set(ref _hookType, value);
+            UpdateIsCustomized();
+        }
     }
 
     public bool Enabled
     {
         get => _enabled;
-        set => Set(ref _enabled, value);
+        set
+        {
+            Set(ref _enabled, value);
+            UpdateIsCustomized();
+        }
     }
 
     public BarTypeInfo? BarType
     {
         get => _barType;
-        set => Set(ref _barType, value);
+        set
+        {
+            Set(ref _barType, value);
+            UpdateIsCustomized();
+        }
     }
 
     public double SpacingCm
     {
         get => _spacingCm;
-        set => Set(ref _spacingCm, value);
+        set
+        {
+            Set(ref _spacingCm, value);
+            UpdateIsCustomized();
+        }
+    }
+
+    /// <summary>
+    /// True while any setting differs from the one the run started with.
+    /// </summary>
+    public bool IsCustomized
+    {
+        get => _isCustomized;
+        private set => Set(ref _isCustomized, value);
     }
 
     public string Summary
@@ -99,4 +137,25 @@
             Spacing = Units.CmToFeet(_spacingCm),
         };
     }
+
+    /// <summary>
+    /// Puts every setting back to its starting value, which also switches a disabled run on
+    /// again. The summary is left alone.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        // Assign through the properties so that bound editors are notified.
+        Enabled = DefaultEnabled;
+        BarType = _defaultBarType;
+        HookType = _defaultHookType;
+        SpacingCm = DefaultSpacingCm;
+    }
+
+    private void UpdateIsCustomized()
+    {
+        IsCustomized = _enabled != DefaultEnabled
+            || !Equals(_barType, _defaultBarType)
+            || !Equals(_hookType, _defaultHookType)
+            || _spacingCm != DefaultSpacingCm;
+    }
 }
